The fight tests check that leaving can be cancelled while dead, and that the result window holds the player until everything is taken, but they stop there. Nothing shows that the player can carry on afterwards. After a cancelled leave, the free revival should still be on offer and the fight should still be winnable. After the last refused exit, claiming the reward should let the player out to the camp. Please cover both, with every existing check kept. A window that stops responding after a "no" would trap a player in the dungeon, and today's tests would pass.

The case where the player dies and presses Leave answers the question twice. The first answer is #1; the case runs ten frames and asserts that 42009 is still empty. It then presses Leave again, answers #0, and follows the player back to map 31. Its last line asserts that 42007 never arrived, so by design it never presses the revival button after a cancel. The only thing it shows about the window after Cancel is that Leave can be pressed again.

The case at the result window has a similar gap. It ends with 42004 empty, 41028 empty and the player still on map 103. That proves nothing leaked out while the player was held, but it is also where the case stops. Whether the player can get out from that state is left open.

The main case does cover reviving, claiming and leaving, but only on the straight path, where nobody has cancelled or been refused anything. The existing cases therefore cover the "no" and the revival or claim separately, and never a revival or claim that follows a "no". That transition is where a modal window tends to go wrong: a flag left set, a mask left over a button, a box that never closes.

Take the cancel as a concrete input. Suppose Cancel closes the question but leaves the revival button dead. Under the present lines the case sees 42009 with a count of 0 after #1, then one 42009 with body 0, 0, 3, 0xe9 after #0, then map 31, then 42007 with a count of 0. Everything passes. With the new case, the press on the revival button is followed by a wait for 42007, that wait fails, and the test points at the button.

The second input is the exit that is held back because the reward is unclaimed. Today the final values are 0 messages of 42004, 0 of 41028, and map 103. Under the new lines the same case goes on. 41028 arrives with 0, 0, 3, 0xe9, 0, 0, 0, 103, which is user 1001 and map 103. The award count shows 2, 42004 carries 1001 and 0, and the map becomes 31. At the end exactly one 42004 has been received, so the held-back presses were not queued up and sent late.

For the result window I extend the existing case and do not write another. It already stands in precisely the state I need, and getting there means playing the whole fight. Its present assertions stay where they are, before the continuation, so the proof that nothing was sent still happens while the player is held. Only after that do I press #0 and go on to claim.

That #0 rests on an assumption. I take it that the message box from the last refusal is still up at that point and closes with its first button. That is probably how such a box behaves here, but it should be confirmed on the first run of the case.

The cancelled leave needs a case of its own. The existing one must end in the camp with no revival, and its final check on 42007 says so, so reviving in the middle of it would contradict that check. The new case starts from the same death, answers #1, and goes the other way: revive, third attack, result window. It ends by asserting that 42009 is still empty and the player is still on map 103.

Between the cancel and the revival I want a few checks on the window itself. The question should be gone, which I read as "gui button #1" no longer being on the screen. The revival text should still say the revival is free, and the counter should still read 1 / 1, because a cancel must not use it up. Neither 42007 nor 42009 should have been sent. The disappearance of the button text is probably prompt, but I wait for it with RunUntil so the check does not depend on a fixed number of frames.

Writing this by pasting would copy the same sequences a third time. ToTheResult already repeats the death and the revival from the main case, and the claim and exit would be needed again in full. So I give each stage a small static helper: dying, answering the leave question, reviving, killing the raider, and claiming then leaving. ToTheResult becomes dying, reviving and killing in a row, and its callers still get a game with the result and the flip card up.

One alternative is a switch on ToTheResult that presses Leave and cancels along the way. It would be shorter, but the checks that matter sit between the cancel and the revival, and they would end up hidden inside a setup method behind a boolean. Separate stages let the new case read in the order in which the player acts.

Moving the main case onto these helpers must not lose a check. The revival helper therefore carries the body comparison, the wait for 1000/1000 and the IsDead check from the main case, and ToTheResult gains the body and IsDead checks that it lacks now. I also assert there that 42007 was received exactly once. The claiming helper takes over the reward and exit checks whole: the 41028 body, the award number, both fields of 42004, the second 43002, and the camp button on map 31.

I keep the main case's own steps between the first blow and the death as they are. It looks at the screen there before the second attack message, so the dying helper, which runs straight to the revival window, does not suit it. Its result check also waits for something different from what ToTheResult waits for, so I leave that alone too. Only the revival and the final exit are shared.

One edge concerns the attack count. Attack ends by asserting that the number of 42005 messages equals the count it was given, and the new case asks for 3 after a death that waited for 2. That is the same arithmetic ToTheResult relies on, and a cancelled question should add no attack while the player is dead. If it ever added one, the equality would still hold, because Attack presses nothing once the count is already 3. The scripted server probably answers by message and not by elapsed time, so the extra frames spent on the question should not matter, though that still has to be checked against the fight script.

@@ -41,18 +41,64 @@
 		Assert.Equal(count, g.Recv(42005).Count);
 	}
 
-	// attack, die, revive, kill the raider: the result and the flip card are up
-	static TestGame ToTheResult()
+	// attack and die: the revival window is up, its first revival free
+	static TestGame KilledByTheRaider()
 	{
 		TestGame g = InCanyonWithTheRaider("fight.txt");
 		Attack(g, 1);
 		Assert.True(g.WaitRecv(42005, 900, 2));           // the attack goes on by itself: the raider kills the player
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Revival + "Revival_Text: Free revival")));
+		return g;
+	}
+
+	// press Leave while dead and answer the question that comes up: #0 leaves, #1 (Cancel) stays
+	static void LeaveDead(TestGame g, string answer)
+	{
+		g.Command("click Revival_ButtonLeave");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("gui button #1")));
+		g.Command("click " + answer);
+	}
+
+	// take the free revival (42007: I user): sent once, and the player stands again with full HP
+	static void Revive(TestGame g)
+	{
 		g.Command("click Revival_ButtonRevival");
 		Assert.True(g.WaitRecv(42007));
+		Assert.Single(g.Recv(42007));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(42007)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("PlayerInfo_HpNumberText: 1000/1000")));
+		Assert.False((bool)MoveTests.Call(MoveTests.MyPlayer(g), "IsDead"));
+	}
+
+	// the third attack kills the raider: the result and the flip card are up
+	static void KillTheRaider(TestGame g)
+	{
 		Attack(g, 3);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("FlopItem_item1/name: Small Potion") && g.Screen().Contains(Over + "Text_Content0: Well done, Tester!")));
+	}
+
+	// claim the Canyon's reward (41028: I user, i map) and leave (42004): back in the camp
+	static void ClaimAndLeave(TestGame g)
+	{
+		g.Command("click Panel_MyReceiveMask");
+		Assert.True(g.WaitRecv(41028));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 103 }, g.Recv(41028)[0]);
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Over + "Panel_receiveAward/Text_Num: 2")));
+		g.Command("click Panel_First/Button_Quit");
+		Assert.True(g.WaitRecv(42004));
+		Body q = g.Sent(42004);
+		Assert.Equal(1001u, q.U32());
+		Assert.Equal(0, q.I32());                             // no map given: the server decides
+		Assert.True(g.WaitRecv(43002, 1800, 2));
+		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31 && g.Screen().Contains("UserButtonBottomButton_moshi")));
+	}
+
+	// attack, die, revive, kill the raider: the result and the flip card are up
+	static TestGame ToTheResult()
+	{
+		TestGame g = KilledByTheRaider();
+		Revive(g);
+		KillTheRaider(g);
 		return g;
 	}
 
@@ -76,11 +122,7 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Revival + "Revival_Text: Free revival")));
 		Assert.Contains("PlayerInfo_HpNumberText: 0/1000", g.Screen());
 		Assert.Contains(Revival + "Revival_LastFuhuocishu: 剩余复活次数: 1 / 1", g.Screen());
-		g.Command("click Revival_ButtonRevival");
-		Assert.True(g.WaitRecv(42007));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(42007)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("PlayerInfo_HpNumberText: 1000/1000")));
-		Assert.False((bool)MoveTests.Call(MoveTests.MyPlayer(g), "IsDead"));
+		Revive(g);
 
 		// the third attack kills the raider: the result (21042) and the flip card (21099)
 		Attack(g, 3);
@@ -99,18 +141,8 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Received: Small Potion×1")));
 		Assert.DoesNotContain("FlopItem_Button", g.Screen());
 
-		// claim the Canyon's reward (41028: I user, i map) and leave (42004)
-		g.Command("click Panel_MyReceiveMask");
-		Assert.True(g.WaitRecv(41028));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 103 }, g.Recv(41028)[0]);
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Over + "Panel_receiveAward/Text_Num: 2")));
-		g.Command("click Panel_First/Button_Quit");
-		Assert.True(g.WaitRecv(42004));
-		Body q = g.Sent(42004);
-		Assert.Equal(1001u, q.U32());
-		Assert.Equal(0, q.I32());                             // no map given: the server decides
-		Assert.True(g.WaitRecv(43002, 1800, 2));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31 && g.Screen().Contains("UserButtonBottomButton_moshi")));
+		// nothing is left to take but the reward: claim it and go back to the camp
+		ClaimAndLeave(g);
 	}
 
 	[Fact]
@@ -130,28 +162,46 @@
 		Assert.Empty(g.Recv(42004));
 		Assert.Empty(g.Recv(41028));
 		Assert.Equal(103, MoveTests.MapId(g));
+		// a refusal is no dead end: once the reward is claimed the same button leaves, and only that press is sent
+		g.Command("click #0");
+		ClaimAndLeave(g);
+		Assert.Single(g.Recv(42004));
 	}
 
 	[Fact]
 	public void LeavingDeadWithATeamAsksFirstThenGoesBackToTheCamp()
 	{
-		using TestGame g = InCanyonWithTheRaider("fight.txt");
-		Attack(g, 1);
-		Assert.True(g.WaitRecv(42005, 900, 2));
+		using TestGame g = KilledByTheRaider();
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Revival + "Revival_ButtonLeave_border/Revival_ButtonLeave/Revival_ButtonLeaveText")));
 		// with a teammate leaving also leaves the team, so the player is asked (systemtext 330); Cancel stays
-		g.Command("click Revival_ButtonLeave");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("gui button #1")));
-		g.Command("click #1");
+		LeaveDead(g, "#1");
 		g.Frames(10);
 		Assert.Empty(g.Recv(42009));
-		g.Command("click Revival_ButtonLeave");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("gui button #1")));
-		g.Command("click #0");
+		LeaveDead(g, "#0");
 		Assert.True(g.WaitRecv(42009));
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9 }, g.Recv(42009)[0]);
 		Assert.True(g.WaitRecv(43002, 1800, 2));
 		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31));
 		Assert.Empty(g.Recv(42007));
 	}
+
+	[Fact]
+	public void CancellingTheLeaveWhileDeadKeepsTheFreeRevivalAndTheFight()
+	{
+		using TestGame g = KilledByTheRaider();
+		LeaveDead(g, "#1");
+		// Cancel only closes the question: the revival is still free and not used up, nothing is sent
+		Assert.True(g.RunUntil(() => !g.Screen().Contains("gui button #1")));
+		string s = g.Screen();
+		Assert.Contains(Revival + "Revival_Text: Free revival", s);
+		Assert.Contains(Revival + "Revival_LastFuhuocishu: 剩余复活次数: 1 / 1", s);
+		Assert.Empty(g.Recv(42007));
+		Assert.Empty(g.Recv(42009));
+
+		// the player revives and wins as if Leave had never been pressed
+		Revive(g);
+		KillTheRaider(g);
+		Assert.Empty(g.Recv(42009));
+		Assert.Equal(103, MoveTests.MapId(g));
+	}
 }
